When a rich MT lookup for a server project fails to save or load, nothing records which project or plugin it was for, or how far the load got. A lookup that arrives without its parameters also passes silently, leaving Parameters unset.

Please make these situations traceable through standard .NET tracing, under the class's own name. Failures caused by an unsupported Parameters type and lookups missing their parameters should be reported by default, and routine detail only on request. Parameter keys and values must never be written. The saved bytes, loaded values and exceptions must stay as they are.

ServerMTRichLookupParams carries a lookup across a process boundary, and at present it does so without leaving any record. The save casts Parameters to Dictionary<string, string> and writes it. The load reads the plugin id, the bundles and, when ParametersFlag is set, the dictionary. If one of these steps goes wrong, all that remains is whatever exception comes up, and in one case there is not even an exception.

The save side has a known weak spot. Parameters is declared as IReadOnlyDictionary<string, string>, but the cast accepts only a Dictionary<string, string> or a class derived from it. ServerMTManagerProxy passes the Parameters of its lookup options straight into the constructor, so the concrete type is decided further away. The InvalidCastException names the two types involved, but not the server project or the plugin, which are what I need to find the lookup in question.

The load side has two gaps. If reading breaks partway, nothing shows whether the header or the bundles were still good. And if the flag, bit 21, is absent, the dictionary is skipped and Parameters stays unset. CompactSave always sets that flag, so its absence probably means that the buffer came from a different writer. That deserves a warning, because the lookup will otherwise run without settings that somebody may have supplied.

I use TraceSource from System.Diagnostics, because it needs nothing beyond the standard library and the class has no logger of its own to reuse. The source takes its name from nameof(ServerMTRichLookupParams), so a listener can select it. Its default level is Warning, because a TraceSource created with only a name starts switched off and would hide exactly the events I want to surface. Routine messages are Verbose, and the skip message is Information, so neither appears unless the level is raised. How a host raises the level depends on its runtime's trace configuration, which still has to be checked for the deployment.

For the cast I considered copying any IReadOnlyDictionary into a Dictionary, which would remove the failure altogether. That changes behaviour, though, and the request is for diagnostics with the exceptions left alone. So I test the type just before the cast, write an Error event with the project, the plugin and the actual type, and let the cast throw as it does today. The test has to exclude null explicitly: null is not a Dictionary as far as the is operator is concerned, but the cast accepts it, so without that check a null Parameters would be reported as a type error that never happens.

Take a save where Parameters is a ReadOnlyDictionary<string, string> with two entries. Under the present lines the cast throws InvalidCastException and nothing else is recorded. Under the new lines the same exception follows an Error event with id 2 that names the project GUID, the plugin id and the ReadOnlyDictionary type. With a plain Dictionary of two entries no error is written, and at Verbose level the save ends with an event that reports 2 parameters.

For loading I could wrap the whole constructor body in a try block and rethrow, but that would put every read inside an extra level of nesting just to learn where it stopped. Progress events are lighter: one follows the plugin id, one follows the bundles and one follows the parameters. If the bundles fail to load, the last event says that the header was read and gives the project, the plugin and both language codes. The cost is that this trail exists only when Verbose is enabled before the failure. For a buffer without bit 21, the present code finishes silently with Parameters unset; the new code gives the same object and adds a Warning with id 4.

The messages must not introduce failures or leaks of their own. The bundle array and the parameters might be null, so the counts go through null-conditional access, and DescribeCount prints null as a word instead of an empty gap. The language codes in the save summary come from LanguagePair, which the save needs anyway. Parameter keys and values could hold settings that do not belong in a trace, so only their number is written.

None of the trace calls touches the ByteBuffer, so the order and content of what is written and read remain the same. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual default for .NET projects but should be confirmed for this build.

A test should attach a listener and pin down three things: a ReadOnlyDictionary yields one Error event and still throws InvalidCastException, a null Parameters yields no Error event, and a buffer without the flag yields the Warning while Parameters stays null. It should also compare the saved bytes with the Verbose level on and off, and check that no parameter value turns up in any message.

@@ -10,6 +10,7 @@
 using RentaZo.TranslationEnvironment.MT.Common;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RentaZo.TranslationEnvironment.MT.DTO
@@ -20,6 +21,24 @@
         /// Bit index in the compact flags header that marks the parameter dictionary as present.
         /// </summary>
         private const int ParametersFlag = 21;
+
+        // Event ids of the messages written to LookupTrace.
+        private const int SavedEventId = 1;
+        private const int UnsupportedParametersTypeEventId = 2;
+        private const int LoadProgressEventId = 3;
+        private const int ParametersMissingEventId = 4;
+        private const int SkipRegionEventId = 5;
+
+        /// <summary>
+        /// Reports warnings and errors by default; successful saves and load progress are written
+        /// at Verbose level. Parameter keys and values are never written, only their count.
+        /// </summary>
+        private static readonly TraceSource LookupTrace = new TraceSource(nameof(ServerMTRichLookupParams), SourceLevels.Warning);
+
+        private static string DescribeCount(int? count)
+        {
+            return count.HasValue ? count.Value.ToString() : "null";
+        }
 
         public Guid ServerProjectGuid { get; set; }
 
@@ -50,6 +69,14 @@
             // string as the plugin id.
             buf.WriteString(SelectedPluginId);
             buf.CompactSaveArray(TranslationBundles, true, (ServerMTRichLookupTranslationBundle item, ByteBuffer b) => { item.CompactSave(b); }, false, null);
+            // The exception from the cast below does not say which project or plugin the lookup
+            // was for, so that is traced first. A null value passes the cast.
+            if (Parameters != null && !(Parameters is Dictionary<string, string>))
+            {
+                LookupTrace.TraceEvent(TraceEventType.Error, UnsupportedParametersTypeEventId,
+                    "Cannot save lookup for project {0}, plugin '{1}': Parameters is {2}, expected Dictionary<string, string>.",
+                    ServerProjectGuid, SelectedPluginId, Parameters.GetType());
+            }
             // The cast requires Parameters to be a Dictionary<string, string> instance; any other
             // IReadOnlyDictionary implementation causes an InvalidCastException here.
             buf.CompactSaveDictionary(
@@ -57,6 +84,10 @@
                 (string key, ByteBuffer b) => { b.WriteString(key); },
                 (string item, ByteBuffer b) => { b.WriteString(item); }
             );
+            LookupTrace.TraceEvent(TraceEventType.Verbose, SavedEventId,
+                "Saved lookup for project {0}, plugin '{1}', {2} -> {3}: {4} bundles, {5} parameters.",
+                ServerProjectGuid, SelectedPluginId, LanguagePair.Source.LangCode, LanguagePair.Target.LangCode,
+                DescribeCount(TranslationBundles?.Length), DescribeCount(Parameters?.Count));
         }
 
         public ServerMTRichLookupParams(ByteBuffer buf)
@@ -69,9 +100,16 @@
             string langCodeTarget = buf.ReadString();
             LanguagePair = new LanguagePair(langCodeSource, langCodeTarget);
             SelectedPluginId = buf.ReadString();
+            // If loading fails, the last progress event shows which part was still read.
+            LookupTrace.TraceEvent(TraceEventType.Verbose, LoadProgressEventId,
+                "Loading lookup for project {0}, plugin '{1}', {2} -> {3}: header read.",
+                ServerProjectGuid, SelectedPluginId, langCodeSource, langCodeTarget);
             TranslationBundles = buf.CreateAndCompactLoadArray(true, b => new ServerMTRichLookupTranslationBundle(b));
+            LookupTrace.TraceEvent(TraceEventType.Verbose, LoadProgressEventId,
+                "Loading lookup for project {0}: {1} bundles read.",
+                ServerProjectGuid, DescribeCount(TranslationBundles?.Length));
             // A buffer whose header lacks this flag ends after the bundles, and Parameters is left
-            // unset.
+            // unset. CompactSave always sets the flag, so its absence is traced as a warning.
             if (helper.IsFlagSet(ParametersFlag))
             {
                 Parameters = buf.CreateAndCompactLoadDictionary(
@@ -82,10 +120,21 @@
                     {
                         return  b.ReadString();
                     });
+                LookupTrace.TraceEvent(TraceEventType.Verbose, LoadProgressEventId,
+                    "Loading lookup for project {0}: {1} parameters read.",
+                    ServerProjectGuid, DescribeCount(Parameters?.Count));
+            }
+            else
+            {
+                LookupTrace.TraceEvent(TraceEventType.Warning, ParametersMissingEventId,
+                    "Lookup for project {0}, plugin '{1}' has no parameters: flag {2} is not set in the header.",
+                    ServerProjectGuid, SelectedPluginId, ParametersFlag);
             }
 
             if (helper.GetSkipBytes())
             {
+                LookupTrace.TraceEvent(TraceEventType.Information, SkipRegionEventId,
+                    "Loading lookup for project {0}: moving to the end of the skip region.", ServerProjectGuid);
                 helper.SkipToEndOfSkipRegion();
                 return;
             }
